The map view is fragile when the data behind it is imperfect. If a single house in the latest result has coordinates that cannot be read as numbers, clustering stops partway and no new markers appear. The old markers then stay on screen while the cluster list they point to has already been emptied, so tapping them does nothing useful and logs only a generic exception. A cluster whose marker image cannot be drawn may also stop every later cluster from appearing. A bad record should be skipped and reported, the other houses should still be drawn, and stale marker taps should be ignored with a clear message.

RefreshAnnotations starts by calling mGroups.Clear, then assigns mGroups from Group, then calls Clear to wipe the map, and only after that draws the new markers. Group converts every pin's latitude and longitude with Convert.ToDouble. This happens for the seed of each cluster and again for every remaining pin in the inner loop. Nothing there catches a conversion failure, so one house whose coordinates are an empty string or other non-numeric text throws a FormatException out of Group. RefreshAnnotations catches it in its outer handler and logs the bare exception.

The order makes this worse than a lost refresh. By the time Group throws, mGroups has already been cleared, but Clear has not run, so the markers from the previous refresh are still on the map. Their titles are indexes into a list that is now empty. In OnMarkerClicked, mGroups[index] then throws ArgumentOutOfRangeException. The outer catch absorbs it and the log says nothing about why. Take three houses where the second has latitude "". Whichever pin seeds the first cluster, the inner loop reaches the second one and throws. The user sees the old markers, none of the three new houses, and taps that do nothing.

I want the bad record to be dropped and the rest drawn. The code offers two ways to do this. I could wrap each Convert.ToDouble call inside the clustering loops. The trouble is that a pin skipped in the inner loop stays in mutablePins, later becomes a seed, and has to be skipped again there, which complicates the loop's guarantee that every pass shrinks the list. Filtering once, before the copy into mutablePins, is simpler. Only pins whose coordinates convert go into mutablePins. The loops then keep their existing Convert.ToDouble calls, which can no longer fail on those pins. That keeps the greedy clustering and its documented example exactly as it is.

The check lives in a small helper, TryGetLatLng. It takes a pin and returns whether its coordinates convert, along with the LatLng. It uses the same Convert.ToDouble calls, so parsing follows the same culture rules as the loops. It catches the failure and logs the pin's uid and raw coordinates. uid is already read from ASHb items when a list row is clicked. I don't switch to double.TryParse because I am not certain the coordinate fields are strings on every ASHb subtype, and Convert.ToDouble accepts whatever they are today. After filtering, Group logs how many of the total houses were skipped, so a partial map is explained in the log rather than silent. If every house is bad, mutablePins is empty, the while loop does not run, and Group returns just the store groups, if any. The comment saying an empty mTotalList returns no groups stays true, because that check still runs first on mTotalList itself.

Stores go through calculateCenter in their own loop. That probably reads their coordinates too, but I can't be sure how. I leave that path alone rather than guess, and the task only promises resilience for houses.

Second, RefreshAnnotations itself. Group now runs first, into a local list, before anything is cleared. Only after it returns do the map get cleared and mGroups get replaced. mGroups.Clear still runs on the old list just before the swap, so anything holding the old reference sees it emptied exactly as before. If Group still throws for some other reason, the old markers and the old mGroups stay together and remain consistent. The comment above the call is rewritten to say so.

Third, the icon. CreateBitmap returns null when it fails, and that null currently goes straight into BitmapDescriptorFactory.FromBitmap. That call probably rejects a null image. If it does, the exception escapes to RefreshAnnotations' outer catch, and every cluster after that one goes undrawn. Falling back to BitmapDescriptorFactory.DefaultMarker keeps the cluster on the map and tappable. Its title, and so its index into mGroups, is unchanged. The existing recycle guard already skips a null bitmap, so the comment next to it stays accurate.

Fourth, OnMarkerClicked. Convert.ToInt32 on the title is replaced by int.TryParse, which uses the same current-culture parsing. A title that isn't a number is now logged and ignored. One behavioural difference comes from this. Convert.ToInt32 on a null string returns 0 and would have opened cluster 0, whereas TryParse rejects it, which is the correct outcome for a marker that isn't ours. The negative check for the device marker's "-1" stays silent as before. An index at or beyond mGroups.Count is now reported with the index and the cluster count instead of surfacing as an out-of-range exception. This can still happen if the map's Clear swallows a failure and leaves earlier markers behind. mIsMapDragging is still cleared before any of these early returns, so the camera behaviour after a tap does not change. I update the comment on the title parsing to cover the new cases.

To test this, I would feed Group a list of three houses where the middle one has latitude "", with the map at a fixed projection. Today that produces an exception and no groups. Afterwards it should produce groups containing only the first and third houses, plus the log line reporting one of three skipped. A second check is a marker click with title "5" when mGroups holds two clusters: it should return without touching the adapter or the list views. A third is a group for which CreateBitmap returns null: it should still get a marker with the default icon and the expected index title.

@@ -343,12 +343,15 @@
             try {
 
 
+                // Group reads the live map projection, so clusters follow the current zoom and
+                // viewport. It runs before anything is cleared: if it throws, the old markers stay
+                // on the map together with the mGroups their titles index into.
+                List<ASHbGroup> groups = Group ();
+
+                Clear ();
+
                 mGroups.Clear ();
-                // Group reads the live map projection, so clusters follow the current zoom and
-                // viewport.
-                mGroups = Group ();
-
-                Clear ();
+                mGroups = groups;
 
                 int index = 0;
 
@@ -360,12 +363,14 @@
                     LatLng latlon = new LatLng (group.position.Latitude, group.position.Longitude);
 
                     // The title carries the cluster's index in mGroups, which OnMarkerClicked
-                    // parses back to find the cluster.
+                    // parses back to find the cluster. When CreateBitmap fails the cluster falls
+                    // back to the default pin, so it is still drawn and tappable and later
+                    // clusters are not lost.
                     MarkerOptions option = new MarkerOptions ()
                 .Anchor (0.5f, 1)
                 .SetPosition (latlon)
                 .SetTitle (index.ToString ())
-                .SetIcon (BitmapDescriptorFactory.FromBitmap (bmp));
+                .SetIcon (bmp != null ? BitmapDescriptorFactory.FromBitmap (bmp) : BitmapDescriptorFactory.DefaultMarker ());
 
                     var marker = mMap.AddMarker (option);
                     mMarkers.Add (marker);
@@ -446,6 +451,25 @@
 
         }
 
+        /// <summary>
+        /// Converts a pin's stored coordinates. Returns false, after logging the pin, when they do
+        /// not convert to numbers, so the pin can be skipped instead of aborting clustering.
+        /// </summary>
+        private bool TryGetLatLng (ASHb pin, out LatLng location)
+        {
+            location = null;
+            try {
+                double lat = Convert.ToDouble (pin.latitude);
+                double lon = Convert.ToDouble (pin.longitude);
+                location = new LatLng (lat, lon);
+                return true;
+            } catch (Exception ex) {
+                System.Console.WriteLine ("Skipping house {0} with bad coordinates ({1}, {2}): {3}",
+                    pin.uid, pin.latitude, pin.longitude, ex.Message);
+                return false;
+            }
+        }
+
         //分组 by pin point
         public List<ASHbGroup> Group ()
         {
@@ -479,7 +503,17 @@
             // every remaining pin within 200 screen pixels of it, then those pins are removed.
             // Example: A at (100,100), B at (250,100) and C at (400,100) give {A,B} (150 px apart)
             // and then {C}, although C is also 150 px from B.
-            List<ASHb> mutablePins = new List<ASHb> (mTotalList);
+            // Houses whose coordinates do not convert are dropped up front, so one bad record
+            // cannot abort clustering; the loops below then convert the rest safely.
+            List<ASHb> mutablePins = new List<ASHb> ();
+            foreach (ASHb candidate in mTotalList) {
+                LatLng candidateLocation;
+                if (TryGetLatLng (candidate, out candidateLocation))
+                    mutablePins.Add (candidate);
+            }
+            if (mutablePins.Count < mTotalList.Count)
+                System.Console.WriteLine ("Group: skipped {0} of {1} houses with bad coordinates",
+                    mTotalList.Count - mutablePins.Count, mTotalList.Count);
 
 
 
@@ -646,10 +680,20 @@
                 System.Console.WriteLine ("OnMarkerClicked = {0}", e.Marker.Title);
 
                 // Titles are cluster indexes from RefreshAnnotations; the device marker's -1 opens
-                // nothing.
-                var index = Convert.ToInt32 (e.Marker.Title);
+                // nothing. A title that is not a number or points past mGroups comes from a marker
+                // left over from an earlier refresh, so it is reported and ignored.
+                int index;
+                if (!int.TryParse (e.Marker.Title, out index)) {
+                    System.Console.WriteLine ("OnMarkerClicked: title {0} is not a cluster index", e.Marker.Title);
+                    return;
+                }
                 if (index < 0)
                     return;
+                if (index >= mGroups.Count) {
+                    System.Console.WriteLine ("OnMarkerClicked: cluster {0} is out of range, {1} clusters shown",
+                        index, mGroups.Count);
+                    return;
+                }
 
                 ASHbGroup group = mGroups [index];
 
